The zone selector reset handles the 10 Buttons remote with eighty near-identical lines in one unbroken run, where the only sign of a new row is a digit inside a long control name. A wrong digit there silently leaves one zone button in its old look, and any change to that remote means more hand copying. Rework that part so its coverage of buttons and zones can be read at a glance. The same eighty buttons must get the same inactive style, in the same order. If one cannot be found at run time, the error should name it.

The 10 Buttons part of the reset is eighty assignments, one for each combination of button1 to button10 and enable1 to enable8. Each of them looks up the same key, ButtonZoneEnableInactiveStyle, casts the result to Style and assigns it to one named control. Nothing differs from one line to the next except two numbers inside the field name.

That shape is the problem. The block has no blank lines between rows, and its own comment says row boundaries can be found only by the button number in each name. To confirm that button7 has all eight zones, I have to read eight long names and compare digits, and then do the same for nine other rows.

The mistake this invites is a quiet one. Suppose someone copies the button3_enable4 line and forgets to change the 4 to a 5. The code still compiles, because button_remote_10Buttons_button3_enable4 is a real control. It is simply reset twice, while button3_enable5 keeps whatever style it had before. The compiler catches a name that does not exist, but not a wrong name that does.

The names are completely regular, so the eighty lines are really a table of ten by eight written out by hand. I want the code to say exactly that: an outer loop over the button number, an inner loop over the zone number, and a control name built from the two. The limits 10 and 8 then stand in two conditions, and whether the block covers the whole remote is answered by reading them.

An array of the eighty fields would keep the compiler's check on each name. It would also keep all eighty names typed by hand, along with the repeated-digit mistake, so it only moves the list elsewhere. Walking the element tree and resetting anything with a matching name goes too far the other way, because it could reach controls this block does not touch today. Building exactly the eighty known names keeps the set of controls fixed.

FindName is the natural lookup here, since the class is a UserControl and inherits it. It returns object, so I treat the result as a FrameworkElement, which is where the Style property is declared. That avoids assuming in this code that every one of these controls is exactly a Button. I expect the fields to come from names in the tab's XAML, and in that case the same names are registered for FindName. That is worth confirming, because a control created in code and never registered would have a field but no findable name.

Going from fields to names does cost something: a renamed control no longer breaks the build at this point. I do not want that to turn into a silent skip, nor into a bare NullReferenceException inside a loop that gives no hint which of eighty controls is missing. So when the lookup gives nothing usable, the code throws an InvalidOperationException whose message ends with the full control name. A plain continue would be worse, since it would leave one zone button looking active with no sign of why.

Taking a concrete case, the present line for button3 and enable3 assigns to button_remote_10Buttons_button3_enable3. Under the loops, button is 3 and zone is 3, the concatenation gives the string button_remote_10Buttons_button3_enable3, and that same control receives the same style. At the far end, button 10 and zone 8 produce button_remote_10Buttons_button10_enable8, the last control of the block today. Zone 9 and button 11 fail their conditions, so nothing past that is looked up. Both counters start at 1 because the names do.

For a failing case, imagine button7_enable3 has been renamed in the layout while this code has not. The present line stops the build. The new code compiles, resets six full rows and two more controls, which is 48 plus 2, and then throws with button_remote_10Buttons_button7_enable3 in the message. Adding the 64 assignments that come before this block, 114 are finished at that point. That fits the existing rule of the method, where a throw skips everything after it and leaves the tab partly reset.

Order is preserved as well. The inner loop runs over zones, so button1 gets enable1 to enable8 before button2 begins, just as the lines run now. The end result does not depend on that order when everything succeeds, but the position of a failure does, and the running totals in the comments rely on it. The total after the block is still 64 plus 80, or 144, and the worked example in the method's summary that starts from 144 still holds.

I keep the style lookup inside the inner loop rather than storing it in a local first. Today each assignment reads Resources for itself, and keeping the same expression leaves the handling of a missing key or a wrong type as it is. Repeated dictionary reads are not the difficulty here; eighty hand-written names are.

Several comments stop being true and have to follow. The summary says there is no loop or condition, and the heading says the method reads only the control's resources. The remark about TargetType speaks of controls named in the method, and the closing remark speaks of all listed controls, yet these eighty are now derived from numbers. The remark that nothing checks the lists for completeness remains valid, but for this remote the loop limits play the part of the list, so I say so there. The exception type also needs the System namespace, so I add that import.

I leave the blocks with four buttons per layout as written-out lines. Their names carry different suffixes after the enable number, such as _WP4S, so folding them in would need a more general naming scheme. This remote has the most rows and no suffix at all, which makes it the clearest place for a loop. Elsewhere the program creates the tab through its parameterless constructor and calls StopPairingIntroSequence on it, and neither is affected.

A test should create the tab on an STA thread, give all eighty controls some other style, run the reset and check that every one of them refers to the object stored under ButtonZoneEnableInactiveStyle. The corners deserve explicit checks: button1 with enable1, button1 with enable8, button10 with enable1 and button10 with enable8, since those catch a wrong starting value or limit. A second test can unregister one name and expect an InvalidOperationException whose message contains it. Running the tab once by hand is also sensible, because the name lookup is the one part the compiler no longer vouches for.

@@ -4,9 +4,11 @@
  * one assignment each. The controls fall into seven blocks, one per field suffix group. Six blocks
  * hold button1 to button4 with enable1 to enable8 each, and the 10Buttons block holds button1 to
  * button10 with eight each. The method takes no input and returns nothing. It reads only the
- * control's resources and writes only the Style property of the listed controls, so running it
- * twice ends in the same styles as running it once, provided every assignment succeeds.
+ * control's resources and, for the 10Buttons block, its registered element names. It writes only
+ * the Style property of those controls, so running it twice ends in the same styles as running it
+ * once, provided every assignment succeeds.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Resources;
@@ -30,7 +32,8 @@
     public partial class RemoteWindow_TabItem : UserControl
     {
         /// <summary>
-        /// Runs its 272 assignments strictly in source order, with no loop, condition or try block.
+        /// Runs its 272 assignments in a fixed order, with no try block. The 10 Buttons block loops
+        /// over control names, and every other block has one line per control.
         /// If any field access, lookup or cast throws, every assignment after that point is skipped
         /// and the tab is left partly reset. For example, a failure at button3_enable5_WP4S comes
         /// after 144 + 16 + 4 = 164 finished assignments and leaves 108 controls untouched. WPF
@@ -69,7 +72,7 @@
             // On assignment WPF checks the style's TargetType against the element's type. If the
             // style targets a type the element is not derived from, this line throws
             // InvalidOperationException, so the TargetType of the keyed style must fit every
-            // control named in the method.
+            // control the method resets.
             this.button_remote_4ButtonsWithVol_button1_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
             // enable8 closes the eight-control row for button1. The same eight enable numbers
             // repeat below for button2, button3 and button4, giving 4 × 8 = 32 assignments for
@@ -105,7 +108,8 @@
 
             // The button4 row finishes the block at 32. Nothing here checks that every enable
             // control of a remote layout is listed, so a control added to the layout but not to
-            // this method keeps whatever style it had when the reset runs.
+            // this method keeps whatever style it had when the reset runs. For the 10 Buttons
+            // remote the two loop limits play the part of the list.
             this.button_remote_4ButtonsWithVol_button4_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
             this.button_remote_4ButtonsWithVol_button4_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
             this.button_remote_4ButtonsWithVol_button4_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
@@ -170,98 +174,23 @@
 
 
             // Reset button enable style for 10 Buttons Remote
-            this.button_remote_10Buttons_button1_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            // This block is the largest. It lists button1 to button10, each with enable1 to
-            // enable8, as 10 × 8 = 80 consecutive lines with no blank lines between rows. Row
-            // boundaries can be found only by the button number in each field name.
-            this.button_remote_10Buttons_button1_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button1_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button1_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button1_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button1_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button1_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button1_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            // The button2 row starts at the ninth line of this block, which is assignment 64 + 9 =
-            // 73 of the method.
-            this.button_remote_10Buttons_button2_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button2_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button2_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button2_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button2_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button2_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button2_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button2_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button3_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button3_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button3_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button3_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button3_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button3_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button3_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button3_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            // The button4 row follows 64 + 24 = 88 earlier assignments in the method.
-            this.button_remote_10Buttons_button4_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button4_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button4_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button4_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button4_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button4_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button4_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button4_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            // The button5 row ends halfway through the block, at its 40th line.
-            this.button_remote_10Buttons_button5_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button5_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button5_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button5_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button5_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button5_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button5_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button5_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            // The button6 row starts the second half of the block, at its 41st line and the
-            // method's 105th assignment.
-            this.button_remote_10Buttons_button6_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button6_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button6_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button6_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button6_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button6_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button6_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button6_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button7_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button7_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button7_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button7_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button7_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button7_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button7_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button7_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button8_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button8_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button8_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button8_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button8_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button8_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button8_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button8_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button9_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button9_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button9_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button9_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button9_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button9_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button9_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button9_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            // The button10 row is the only one with a two-digit button number in the field name.
-            // Its enable numbers still run 1 to 8, like every other row in the method.
-            this.button_remote_10Buttons_button10_enable1.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button10_enable2.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button10_enable3.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button10_enable4.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button10_enable5.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button10_enable6.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
-            this.button_remote_10Buttons_button10_enable7.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
+            // This block is the largest: button1 to button10 with enable1 to enable8 each, so
+            // 10 × 8 = 80 controls, row by row. The controls are found by name at run time, so a
+            // renamed control is reported by the exception below and not by the compiler.
+            for (int button = 1; button <= 10; button++)
+            {
+                for (int zone = 1; zone <= 8; zone++)
+                {
+                    string name = "button_remote_10Buttons_button" + button + "_enable" + zone;
+                    FrameworkElement enableButton = FindName(name) as FrameworkElement;
+                    if (enableButton == null)
+                    {
+                        throw new InvalidOperationException("Zone enable button not found: " + name);
+                    }
+                    enableButton.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
+                }
+            }
             // The running total after this block is 64 + 80 = 144.
-            this.button_remote_10Buttons_button10_enable8.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
 
 
 
@@ -447,7 +376,7 @@
             this.button_remote_4Buttons_button4_enable6_WP4M_EU.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
             this.button_remote_4Buttons_button4_enable7_WP4M_EU.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
             // This is the final assignment, number 272. Only once execution passes this line are
-            // all listed controls in the inactive style, since the method has no earlier exit and
+            // all 272 controls in the inactive style, since the method has no earlier return and
             // no rollback.
             this.button_remote_4Buttons_button4_enable8_WP4M_EU.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
 
